When several VIP cards are issued one after another, the card number box is emptied after each save, so the operator retypes a nearly identical number every time. After a new card is issued, offer the next number in sequence, keeping any prefix, leading zeros and length. It must stay editable. Leave the box empty when no next number can be worked out, and after editing an existing card.

The reset that prepares the form for the next card sets CardNumber.Text to string.Empty, then later puts the focus back in that box. The number just used is thrown away, although it is the best hint for what comes next: cards taken from a numbered stack usually differ only in their last digits. The reset already treats the card type that way, leaving its selection as it was while clearing the holder name.

I want the same line to work out a suggestion from the text still in the box. It has to read the old value before overwriting it, and a single assignment does that, since the right-hand side is evaluated first. The suggestion only makes sense when mode is CardStatus.New. After an existing card is edited, a neighbouring number means nothing, so every other mode keeps the empty string. The reset probably runs only once a save has succeeded; if so, a rejected save does not advance the number.

For the increment itself, parsing the text as an integer is the obvious route, but it would lose leading zeros, fail on a letter prefix and overflow on long numbers. Asking the server for the next free number would need a call I have no evidence exists. So I work on the characters, from the right: a digit below 9 goes up by one and the result is returned, a 9 becomes 0 and carries to the left. The walk ends at the first character that is not an ASCII digit. With "A0099" the present line leaves an empty box, while the new one gives "A0100". With "000123" the present result is again empty and the new one is "000124".

If the carry runs out of digits there is no next number of the same length. "999" would need a fourth digit and "A99" would have to alter its prefix, so both give an empty box, as does a number with no trailing digits, or blank text. I prefer that to growing the number, because a longer one may not fit the card format. The suggested number may already be taken. I make no claim that it is free, and the save should still judge it as it judges a typed one, which is worth checking. The closing Focus(true) probably selects the text, so typing or scanning should replace the suggestion; that also needs a check on the running form.

A test should pin down the plain increment, the carry, the kept zeros and prefix, and the empty result for "999", "A99", "ABC" and an empty string. It should also confirm that the box is empty after an edit of an existing card. The form attaches change handlers to the card type, birthday, both dates and the opening money; I know of none on the card number, so filling it should trigger nothing further.

@@ -402,7 +402,9 @@
             // Clears photo state so the next card does not carry over the previous picture.
             PageParams["filename"] = string.Empty;
             PageParams["isSuccess"] = false;
-            Form.CardNumber.Text = string.Empty;
+            // After issuing a new card the following number is suggested; after an edit the box is
+            // left empty.
+            Form.CardNumber.Text = mode == CardStatus.New ? GetNextCardNo(Form.CardNumber.Text.Trim()) : string.Empty;
             // Leaves the card-type selection as it was; both branches give the current index.
             Form.VipCardType.SelectedIndex = Form.VipCardType.SelectedIndex == 0 ? 0 : Form.VipCardType.SelectedIndex;
             Form.Holder.Text = string.Empty;
@@ -424,6 +426,33 @@
             // fields.
             SetOtherInfo(null);
             Form.CardNumber.Focus(true);
+        }
+
+        /// <summary>
+        /// Adds one to the trailing digits of a card number, keeping its prefix, leading zeros and
+        /// length: "A0099" gives "A0100". Returns an empty string when there are no trailing digits
+        /// or all of them are 9.
+        /// </summary>
+        private string GetNextCardNo(string cardNo)
+        {
+            // Works on characters rather than a parsed number, so long card numbers cannot
+            // overflow and leading zeros are not lost.
+            char[] chars = cardNo.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] < '0' || chars[i] > '9')
+                {
+                    break;
+                }
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                // A 9 turns into 0 and carries to the digit on its left.
+                chars[i] = '0';
+            }
+            return string.Empty;
         }
 
         /// <summary>
